Everything that makes one tower different from another is hard-coded in separate switch statements in the tower picker. The unlock rule, the name and its locked placeholder, the boss events that reveal later levels, and the checkpoint thresholds are each written three times. The wrap-around in the arrows also assumes exactly three towers. Adding, reordering or retuning a tower means editing several places in step, and it is easy to miss one. I want the per-tower rules defined once, in a single readable definition. What players see must not change: the same names, unlocks, visible levels, checkpoints and arrow order.

The picker treats the three towers as three near-identical copies of the same logic. SetName switches on m_Difficulty to choose either a tower name or the question-mark placeholder with a suffix. CheckDifficulty switches on it again to decide which event unlocks the tower. CheckLevel switches a third time and repeats, for each difficulty, three IsCompleted calls for the boss events and three comparisons of m_AchieveFldID against eLv13_UM_B, eLv07_UM_B and eLv04_LM_B. Only the event names and the solientesTowerData index change between the branches.

The duplication matters because the branches must agree with one another. The unlock event in CheckDifficulty decides both whether level 1 shows and whether SetName shows the real name or "?1"/"?2". The index into solientesTowerData has to match the difficulty value. The checkpoint thresholds are copied word for word into all three branches. NextTower and PrevTower separately hard-code the number 3, and so do the checkpoint array sizes in Start. Retuning one tower means editing at least three functions and checking that they still agree.

I want one definition per tower: its real name, the suffix of its locked placeholder, its unlock event if it has one, and the boss events that reveal levels 2 to 4. I'll hold these in a small private class and a static array indexed by the difficulty value. That is the same index the code already uses for solientesTowerData, so the array lines up with data the game has saved. The checkpoint thresholds do not differ between towers. They get their own static array, ordered by checkpoint index, so the eLv04/eLv07/eLv13 comparisons appear once.

Normal has no unlock event. I considered inventing a sentinel event value for it, but I don't know of one in GameEventInfo.eID, and relying on one would be a guess. Instead the tower record carries a flag saying whether an unlock event exists. Normal is built with a constructor that leaves the flag false. CheckDifficulty then becomes: fetch the event data as before, return true when the tower has no unlock event, and otherwise return IsCompleted of that event. Hard still needs eFinalBoutEnd and SuperHard still needs eHardLv4Boss3End.

SetName collapses to a single line that picks the placeholder plus suffix or the real name, depending on CheckDifficulty. For Normal, CheckDifficulty always returns true, so the real name eTowerName01 still shows, as the old dedicated case did. The only extra work is that Normal now fetches event data when its name is set, which CheckLevel already does. Hard and SuperHard keep their "1" and "2" suffixes because those strings move into the table unchanged. Normal's suffix is never used, so it is just an empty string.

CheckLevel keeps its first three lines: the event data, the fallback to a fresh LabyrinthData, and the Solientes tower array. After that it reads the achieved field once through the difficulty index. Level 1 stays hidden until CheckDifficulty passes. Each later level button i is hidden until the boss event at position i − 1 of the tower's list is completed. Each checkpoint j is hidden when its level button is hidden or when the achieved field is still below threshold j. "Below" is the exact negation of the old `>=` test, so the enum ordering dependency stays as it was and stays documented in the comment. SetChkPtPosition is still called at the end.

A concrete case. Take Hard, with eFinalBoutEnd and eHardLv1BossEnd completed and m_AchieveFldID equal to eLv07_UM_B. The old code sets lv1BossEnd true and lv2BossEnd and lv3BossEnd false. It sets lv2ChkPt true, and lv1ChkPt probably true too, since eLv07_UM_B presumably sorts after eLv04_LM_B; lv3ChkPt is false. That shows level buttons 1 and 2 and checkpoints 1 and 2. The new loop reads boss entries eHardLv1BossEnd, eHardLv2BossEnd and eHardLv3BossEnd, giving the same hidden flags. It compares the field against eLv04_LM_B, eLv07_UM_B and eLv13_UM_B in that order, giving the same checkpoint flags.

A second case is the arrows. PrevTower from Normal computes (0 − 1 + 3) % 3 = 2 before and after; the 3 now comes from the table length. NextTower from SuperHard gave 0 through its conditional. It now gives (2 + 1) % 3 = 0. With the difficulty always in 0..2 the two forms agree, and the order Normal, Hard, SuperHard is unchanged.

Start sizes m_ChkPtButton and m_ChkPtButtonBack from the threshold table instead of a literal 3. The creation loop uses the same length. The loops in Update, SetAlpha and SetChkPtPosition already iterate over m_ChkPtButton.Length, so they follow automatically. m_ChkPtBaseOffset and m_ChkPtOffset are still three-element literal arrays, and CheckLevel indexes m_LvButton by checkpoint index, so the threshold table must not outgrow them. I'll say that in the comment on the table. The level buttons stay at four with their hand-placed positions. Each tower's boss list therefore needs exactly one entry fewer than the number of level buttons, which the table comment also states.

I'm deliberately not touching two other places that rely on enum numbering. SetLabyrinthID casts m_Difficulty to a labyrinth ID, and MakeGoOutString offsets info.m_TowerName by the difficulty. Moving them into the table would mean guessing the names of GameLabyrinthInfo.eID values and the relation between a map's tower name and eTowerName01..03. Either guess could change which labyrinth is entered or which text appears. Their existing comments remain accurate. The checkpoint push in Controller, which maps index i to field GetGoOutFieldID(i) + 3, is likewise about field layout, not tower identity.

A small accessor returns the record for the current difficulty. This keeps the index expression in one place and gives SetName, CheckDifficulty and CheckLevel the same view of "this tower". It indexes the array directly. m_Difficulty only changes through NextTower and PrevTower, which keep it in range, and it starts at the default eNormal. Since the table has no entry outside that range, a bad value now throws an index exception. The old switches silently fell through and left stale text or every level button but the first hidden, which were harder to notice.

The table is static readonly and contains only enum constants and two short strings, so nothing depends on the order in which scenes initialise. The scene setup that attaches this component to VillageController/Out is unaffected, because no public member, phase or field that VillageController reads changes. m_Vctrl.m_Comp is still set the same way when the fade-out ends.

For tests, I'd pin down three things. First, for each difficulty and each combination of completed unlock and boss events, the hidden flags of all four level buttons match the old rules. Second, for achieved fields just below and exactly at each of the three thresholds, the checkpoint flags flip at the same point as before, including the rule that a hidden level hides its checkpoint. Third, SetName yields eTowerName01 for Normal regardless of events, and the placeholder with "1" or "2" for a locked Hard or SuperHard.

The arrow cycle also deserves a check: three Next presses from any tower return to the start, and Prev from Normal lands on SuperHard. Adding a fourth tower should now need only a new table row, a new enum value and matching save data. That is exactly what the scattered switches made error-prone.

@@ -76,6 +76,90 @@
 		new Vector3(0f, 3f, 0f),
 		new Vector3(0f, 3f, 0f),
 		new Vector3(0f, 3f, 0f)
+	};
+
+	/// <summary>
+	/// What differs from one tower to the next. s_TowerTable is indexed by the difficulty value,
+	/// which is also the index into the Solientes tower data.
+	/// </summary>
+	private class TowerInfo
+	{
+		/// <summary>
+		/// Shown on the name plate once the tower is unlocked.
+		/// </summary>
+		public GameMessage.eID m_Name;
+
+		/// <summary>
+		/// Appended to the placeholder name while the tower is locked.
+		/// </summary>
+		public string m_LockedSuffix;
+
+		/// <summary>
+		/// False for a tower that is open from the start. m_UnlockEvent is then ignored.
+		/// </summary>
+		public bool m_HasUnlockEvent;
+
+		public GameEventInfo.eID m_UnlockEvent;
+
+		/// <summary>
+		/// Boss events of every level that has a level above it. Beating the boss at index n
+		/// reveals level button n + 1, so this holds one entry fewer than m_LvButton.
+		/// </summary>
+		public GameEventInfo.eID[] m_BossEnd;
+
+		public TowerInfo(GameMessage.eID name, GameEventInfo.eID[] bossEnd)
+		{
+			m_Name = name;
+			m_LockedSuffix = string.Empty;
+			m_HasUnlockEvent = false;
+			m_BossEnd = bossEnd;
+		}
+
+		public TowerInfo(GameMessage.eID name, string lockedSuffix, GameEventInfo.eID unlockEvent, GameEventInfo.eID[] bossEnd)
+		{
+			m_Name = name;
+			m_LockedSuffix = lockedSuffix;
+			m_HasUnlockEvent = true;
+			m_UnlockEvent = unlockEvent;
+			m_BossEnd = bossEnd;
+		}
+	}
+
+	/// <summary>
+	/// One entry per difficulty, in difficulty order. The arrows cycle through this table.
+	/// </summary>
+	private static readonly TowerInfo[] s_TowerTable = new TowerInfo[3]
+	{
+		new TowerInfo(GameMessage.eID.eTowerName01, new GameEventInfo.eID[3]
+		{
+			GameEventInfo.eID.eLevel1BossBattleEnd,
+			GameEventInfo.eID.eLevel2BossBattleEnd,
+			GameEventInfo.eID.eLevel3BossBattleEnd
+		}),
+		new TowerInfo(GameMessage.eID.eTowerName02, "1", GameEventInfo.eID.eFinalBoutEnd, new GameEventInfo.eID[3]
+		{
+			GameEventInfo.eID.eHardLv1BossEnd,
+			GameEventInfo.eID.eHardLv2BossEnd,
+			GameEventInfo.eID.eHardLv3BossEnd
+		}),
+		new TowerInfo(GameMessage.eID.eTowerName03, "2", GameEventInfo.eID.eHardLv4Boss3End, new GameEventInfo.eID[3]
+		{
+			GameEventInfo.eID.eSuperHardLv1BossEnd,
+			GameEventInfo.eID.eSuperHardLv2BossEnd,
+			GameEventInfo.eID.eSuperHardLv3BossEnd
+		})
+	};
+
+	/// <summary>
+	/// The field a tower's progress must reach to unlock each checkpoint, shared by all towers.
+	/// The index is the checkpoint's level index, so this must not be longer than m_ChkPtBaseOffset
+	/// or m_ChkPtOffset. Unlocking compares field IDs, so this depends on eFieldID order.
+	/// </summary>
+	private static readonly GameFieldInfo.eFieldID[] s_ChkPtThreshold = new GameFieldInfo.eFieldID[3]
+	{
+		GameFieldInfo.eFieldID.eLv04_LM_B,
+		GameFieldInfo.eFieldID.eLv07_UM_B,
+		GameFieldInfo.eFieldID.eLv13_UM_B
 	};
 
 	private bool m_Defocus;
@@ -109,9 +193,9 @@
 		m_LvButton[1].position = new Vector3(x + 10 - 64, y + 45, 0f);
 		m_LvButton[2].position = new Vector3(x - 20 + 64, y + 110, 0f);
 		m_LvButton[3].position = new Vector3(x + 40 - 64, y + 170, 0f);
-		m_ChkPtButton = new UIButton[3];
-		m_ChkPtButtonBack = new Sprite[3];
-		for (int j = 0; j < 3; j++)
+		m_ChkPtButton = new UIButton[s_ChkPtThreshold.Length];
+		m_ChkPtButtonBack = new Sprite[s_ChkPtThreshold.Length];
+		for (int j = 0; j < s_ChkPtThreshold.Length; j++)
 		{
 			m_ChkPtButton[j] = new UIButton(spriteManager, base.gameObject, 94, 24, 272, 120);
 			m_ChkPtButtonBack[j] = spriteManager.AddSpriteBB(base.gameObject, 122f, 24f, 366, 120, 122, 24);
@@ -297,19 +381,9 @@
 
 	private void SetName()
 	{
-		switch (m_Difficulty)
-		{
-		case GameLabyrinthInfo.eDifficulty.eNormal:
-			m_TextName.guiText.text = GameMessage.Get(GameMessage.eID.eTowerName01);
-			break;
-		case GameLabyrinthInfo.eDifficulty.eHard:
-			// A locked tower shows a placeholder name with a suffix instead of its real name.
-			m_TextName.guiText.text = ((!CheckDifficulty()) ? (GameMessage.Get(GameMessage.eID.eNameOfQuestion) + "1") : GameMessage.Get(GameMessage.eID.eTowerName02));
-			break;
-		case GameLabyrinthInfo.eDifficulty.eSuperHard:
-			m_TextName.guiText.text = ((!CheckDifficulty()) ? (GameMessage.Get(GameMessage.eID.eNameOfQuestion) + "2") : GameMessage.Get(GameMessage.eID.eTowerName03));
-			break;
-		}
+		TowerInfo tower = GetTower();
+		// A locked tower shows a placeholder name with a suffix instead of its real name.
+		m_TextName.guiText.text = ((!CheckDifficulty()) ? (GameMessage.Get(GameMessage.eID.eNameOfQuestion) + tower.m_LockedSuffix) : GameMessage.Get(tower.m_Name));
 		m_TextName.guiText.enabled = true;
 	}
 
@@ -334,14 +408,15 @@
 
 	private void NextTower()
 	{
-		// Wraps from 2 back to 0, which assumes exactly three difficulties numbered 0 to 2.
-		m_Difficulty = (GameLabyrinthInfo.eDifficulty)(((int)(m_Difficulty + 1) >= 3) ? 0 : (m_Difficulty + 1));
+		// Wraps from the last tower in s_TowerTable back to the first.
+		m_Difficulty = (GameLabyrinthInfo.eDifficulty)(((int)m_Difficulty + 1) % s_TowerTable.Length);
 	}
 
 	private void PrevTower()
 	{
-		// Adding 3 before the modulo keeps the result non-negative, so 0 steps back to 2.
-		m_Difficulty = (GameLabyrinthInfo.eDifficulty)(((int)m_Difficulty - 1 + 3) % 3);
+		// Adding the tower count before the modulo keeps the result non-negative, so the first
+		// tower steps back to the last.
+		m_Difficulty = (GameLabyrinthInfo.eDifficulty)(((int)m_Difficulty - 1 + s_TowerTable.Length) % s_TowerTable.Length);
 	}
 
 	public void Controller()
@@ -464,27 +539,26 @@
 	}
 
 	/// <summary>
-	/// Normal is always unlocked. Hard needs eFinalBoutEnd and SuperHard needs eHardLv4Boss3End.
+	/// The table entry for the tower currently shown.
+	/// </summary>
+	private TowerInfo GetTower()
+	{
+		return s_TowerTable[(int)m_Difficulty];
+	}
+
+	/// <summary>
+	/// A tower without an unlock event is always open. Any other tower opens once its unlock
+	/// event is completed.
 	/// </summary>
 	private bool CheckDifficulty()
 	{
 		EventData eventData = UserData.Instance.GetEventData();
-		switch (m_Difficulty)
-		{
-		case GameLabyrinthInfo.eDifficulty.eHard:
-			if (!eventData.IsCompleted(GameEventInfo.eID.eFinalBoutEnd))
-			{
-				return false;
-			}
-			break;
-		case GameLabyrinthInfo.eDifficulty.eSuperHard:
-			if (!eventData.IsCompleted(GameEventInfo.eID.eHardLv4Boss3End))
-			{
-				return false;
-			}
-			break;
-		}
-		return true;
+		TowerInfo tower = GetTower();
+		if (!tower.m_HasUnlockEvent)
+		{
+			return true;
+		}
+		return eventData.IsCompleted(tower.m_UnlockEvent);
 	}
 
 	private void CheckLevel()
@@ -493,82 +567,23 @@
 		// Falls back to a fresh LabyrinthData when no UserData exists.
 		LabyrinthData labyrinthData = ((!UserData.IsExistInstance) ? new LabyrinthData() : UserData.Instance.GetLabyrinthData());
 		LabyrinthData.SolientesTowerData[] solientesTowerData = labyrinthData.GetSolientesTowerData();
-		bool lv1BossEnd = false;
-		bool lv2BossEnd = false;
-		bool lv3BossEnd = false;
-		bool lv1ChkPt = false;
-		bool lv2ChkPt = false;
-		bool lv3ChkPt = false;
-		switch (m_Difficulty)
-		{
-		case GameLabyrinthInfo.eDifficulty.eNormal:
-			lv1BossEnd = eventData.IsCompleted(GameEventInfo.eID.eLevel1BossBattleEnd);
-			lv2BossEnd = eventData.IsCompleted(GameEventInfo.eID.eLevel2BossBattleEnd);
-			lv3BossEnd = eventData.IsCompleted(GameEventInfo.eID.eLevel3BossBattleEnd);
-			// The solientesTowerData index is the difficulty value, 0 to 2. Checkpoints unlock by
-			// comparing field IDs, so this depends on eFieldID order.
-			if (solientesTowerData[0].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv13_UM_B)
-			{
-				lv3ChkPt = true;
-			}
-			if (solientesTowerData[0].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv07_UM_B)
-			{
-				lv2ChkPt = true;
-			}
-			if (solientesTowerData[0].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv04_LM_B)
-			{
-				lv1ChkPt = true;
-			}
-			break;
-		case GameLabyrinthInfo.eDifficulty.eHard:
-			lv1BossEnd = eventData.IsCompleted(GameEventInfo.eID.eHardLv1BossEnd);
-			lv2BossEnd = eventData.IsCompleted(GameEventInfo.eID.eHardLv2BossEnd);
-			lv3BossEnd = eventData.IsCompleted(GameEventInfo.eID.eHardLv3BossEnd);
-			if (solientesTowerData[1].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv13_UM_B)
-			{
-				lv3ChkPt = true;
-			}
-			if (solientesTowerData[1].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv07_UM_B)
-			{
-				lv2ChkPt = true;
-			}
-			if (solientesTowerData[1].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv04_LM_B)
-			{
-				lv1ChkPt = true;
-			}
-			break;
-		case GameLabyrinthInfo.eDifficulty.eSuperHard:
-			lv1BossEnd = eventData.IsCompleted(GameEventInfo.eID.eSuperHardLv1BossEnd);
-			lv2BossEnd = eventData.IsCompleted(GameEventInfo.eID.eSuperHardLv2BossEnd);
-			lv3BossEnd = eventData.IsCompleted(GameEventInfo.eID.eSuperHardLv3BossEnd);
-			if (solientesTowerData[2].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv13_UM_B)
-			{
-				lv3ChkPt = true;
-			}
-			if (solientesTowerData[2].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv07_UM_B)
-			{
-				lv2ChkPt = true;
-			}
-			if (solientesTowerData[2].m_AchieveFldID >= GameFieldInfo.eFieldID.eLv04_LM_B)
-			{
-				lv1ChkPt = true;
-			}
-			break;
-		}
+		TowerInfo tower = GetTower();
+		// The solientesTowerData index is the difficulty value, the same index as s_TowerTable.
+		GameFieldInfo.eFieldID achieveFldID = solientesTowerData[(int)m_Difficulty].m_AchieveFldID;
 		// Level 1 needs the tower unlocked. Each later level needs the previous level's boss
 		// beaten.
 		m_LvButton[0].hidden = !CheckDifficulty();
-		m_LvButton[1].hidden = !lv1BossEnd;
-		m_LvButton[2].hidden = !lv2BossEnd;
-		m_LvButton[3].hidden = !lv3BossEnd;
-		// A checkpoint shows only if its level button is visible and its threshold is reached.
-		// Level 4 has no checkpoint.
-		m_ChkPtButton[0].hidden = m_LvButton[0].hidden || !lv1ChkPt;
-		m_ChkPtButtonBack[0].hidden = m_ChkPtButton[0].hidden;
-		m_ChkPtButton[1].hidden = m_LvButton[1].hidden || !lv2ChkPt;
-		m_ChkPtButtonBack[1].hidden = m_ChkPtButton[1].hidden;
-		m_ChkPtButton[2].hidden = m_LvButton[2].hidden || !lv3ChkPt;
-		m_ChkPtButtonBack[2].hidden = m_ChkPtButton[2].hidden;
+		for (int i = 1; i < m_LvButton.Length; i++)
+		{
+			m_LvButton[i].hidden = !eventData.IsCompleted(tower.m_BossEnd[i - 1]);
+		}
+		// A checkpoint shows only if its level button is visible and the tower's progress has
+		// reached its threshold. The top level has no checkpoint.
+		for (int j = 0; j < m_ChkPtButton.Length; j++)
+		{
+			m_ChkPtButton[j].hidden = m_LvButton[j].hidden || achieveFldID < s_ChkPtThreshold[j];
+			m_ChkPtButtonBack[j].hidden = m_ChkPtButton[j].hidden;
+		}
 		SetChkPtPosition();
 	}
 
